Scripts can hold hardware steps while they are busy, for example during a prompt, but have little control over the hold. Every held step later reaches the handlers one per update, so the script reacts to things the player did long ago, and each script must time the end of the hold itself. Scripts should be able to hold for a set time and choose whether held steps are replayed, dropped except for the newest, or dropped altogether, with tool tray and chassis states still correct. A hold requested during per-frame work should also apply in that same update. Existing calls otherwise behave as before.

The running state gives a script two live modes. In HANDLE, update does the per-frame work and then takes one step from the shared queue; in QUEUE it does only the per-frame work and the steps wait. The subclass moves between them with _setScriptQueueEvents and _setScriptHandleEvents, and both do nothing except set the state. ScriptTrivia uses both calls and overrides both step handlers, so holding is a real part of how scripts run.

The weakness shows when a hold ends. Say the player attaches the hammer, detaches it and attaches the drill while the script is holding. Today the switch back to HANDLE leaves three steps in the queue, and the next three updates pass each to _handleScriptStepToolTray. The script answers a hammer that is already gone, twice, before it gets to the drill. A subclass could ignore those calls with a flag in its handler, but it would have to work out for itself which steps are old.

Emptying the queue is not a way out. The current and previous states are written only as a step is taken, so throwing away the hammer and drill steps would leave the tool tray state wrong from then on. What is needed is a way to take a step that performs both state updates and leaves out only the handler call. That separates keeping track of the hardware from reacting to it, two things the present method always does together.

I therefore want three outcomes for held steps. REPLAY is today's behaviour. ABSORB applies every held step to the states and calls no step handler. KEEP_LAST absorbs all but the newest, which suits a script that wants the player's final action. With the three steps above, ABSORB drains the queue in one update with no handler call, while KEEP_LAST absorbs the two hammer steps and hands the drill step to the handler in that same update.

The obvious implementation absorbs right away, inside the call that ends the hold, and that is unsafe. A handler runs between the current and the previous state update. If it briefly held and released, an immediate absorb would push later steps through both states, and then the outer step would write its own older event into the previous state. So the release only records how many steps to absorb, and the work happens when the queue is next checked, when no other step is half done.

Recording a count rather than a flag matters as well. Steps can arrive between the release and the next update, and the player did those after the hold, so they deserve a normal reaction. Held steps sit at the front of the queue because steps are taken from index zero, so a count is enough to mark them. The queue belongs to the world, so I clamp the count to the actual length before draining instead of trusting that nothing else has touched it.

Releases can also follow one another before any absorbing takes place. If two steps are marked and the script then holds again, a later REPLAY should not bring those two back, because the decision about them is already made. REPLAY therefore leaves an existing mark alone, and the other two outcomes take the larger of the old mark and the new one. The same maximum deals with KEEP_LAST on an empty queue, where the count comes out as minus one and must not be stored.

The timed hold belongs here because the base class already receives dt and owns the state. A hold of 2 seconds with updates of 0.5 goes to 1.5, 1.0, 0.5 and then 0, so the fourth update ends it, and the fifth is the first that takes steps. A length of zero or less ends at the next holding update. Asking for a timed hold while already holding restarts the clock, and asking for an open-ended one stops it.

The clock has to run before the per-frame work in the QUEUE branch. If it ran afterwards, a hold restarted inside _update would lose that frame's dt at once. Running it first does mean that the expiry hook may complete the script before _update is reached, so I skip the per-frame work in that case. Completion is meant to stop the script's updates, and the new hook should not open a way around that.

There is a related gap in the HANDLE branch. The switch reads the state once, then _update runs, and then the queue is checked whatever _update did. With one step queued and an _update that calls _setScriptQueueEvents, that step is handled today in the very update that asked for it to wait. A hold that leaks its first step would undermine the whole feature, so the queue is checked only if the state is not QUEUE after _update. This is a visible change for any script that holds from its per-frame work, and it is intended.

I keep that condition to QUEUE alone. A script that completes during _update still has a step taken in that update today, and whatever runs afterwards probably depends on where the queue stands, so altering it would be a separate decision. In the same spirit, the two calls without arguments keep their names and signatures: one still begins an open-ended hold, and the other still replays what was held, one step per update.

Subclasses need to hear about two moments. After absorbing, a script may want to look at the hardware as it now stands, so a hook receives the number of absorbed steps, once per batch and only when there were any. When a timed hold runs out, another hook lets the script move on, for instance to its next prompt. Both do nothing by default. Since the absorb hook might hold again or complete the script, the queue check looks at the state once more before it takes a further step.

For taking a step, I prefer one method with a parameter that says whether the handler is called, over a second copy of the type switch. The order of current state, handler and previous state is delicate, and two copies would drift apart. With the parameter false, the two state updates for either kind of hardware run back to back, and a step of an unknown type is still removed without effect. The opening comment says that a step always goes to the subclass handler, so it has to be reworded.

Tests should drive a small subclass that counts handler calls. They should check that three held steps give three, one and zero calls for the three outcomes, with the same final current state each time; that a step added after the release still reaches its handler; that a hold and release inside a handler leaves the previous state matching the current one; that a timed hold ends on the expected update; and that a hold begun in _update keeps a waiting step in the queue. A plain hold and release without arguments should still take one step per update.

@@ -1,10 +1,12 @@
 /*
- * Runs one scripted sequence over a WorldMode. On each update it either takes one queued hardware
- * step from the world's shared step queue or leaves the queue waiting, and subclasses react
- * through virtual hooks. A step that is taken first updates the matching hardware's current state,
- * then goes to the subclass handler, and then updates the previous state. Subclasses supply
- * listeners, per-frame work and initial checks. The state setter makes COMPLETE final, and after
- * that update does nothing.
+ * Runs one scripted sequence over a WorldMode. On each update it either takes queued hardware
+ * steps from the world's shared step queue or holds them there, and subclasses react through
+ * virtual hooks. Normally one step is taken per update: it first updates the matching hardware's
+ * current state, then goes to the subclass handler, and then updates the previous state. A hold
+ * is open-ended or timed, and the subclass chooses whether the held steps are replayed to the
+ * handlers afterwards or absorbed, which updates both states without calling the step handlers.
+ * Subclasses supply listeners, per-frame work and initial checks. The state setter makes COMPLETE
+ * final, and after that update does nothing.
  */
 using System;
 
@@ -12,6 +14,20 @@
 
 public class Script
 {
+	/// <summary>
+	/// What becomes of the steps that piled up during a hold once the hold ends. Absorbing a step
+	/// updates the current and previous states but does not call the step handlers.
+	/// </summary>
+	protected enum _HELD_STEPS
+	{
+		/// <summary>Every held step goes to its handler, one per update.</summary>
+		REPLAY,
+		/// <summary>All held steps are absorbed except the newest, which goes to its handler.</summary>
+		KEEP_LAST,
+		/// <summary>Every held step is absorbed.</summary>
+		ABSORB
+	}
+	
 	protected enum _RUNNING_STATE
 	{
 		HANDLE,
@@ -25,6 +41,25 @@
 	/// cannot change.
 	/// </summary>
 	protected _RUNNING_STATE _runningState;
+	
+	/// <summary>
+	/// True while the present hold ends by itself. An open-ended hold leaves it false and lasts
+	/// until the subclass asks for the steps to be handled again.
+	/// </summary>
+	private bool _isHoldTimed;
+	/// <summary>
+	/// Seconds left of a timed hold; it has no meaning while _isHoldTimed is false.
+	/// </summary>
+	private float _holdSecondsLeft;
+	/// <summary>
+	/// What a timed hold does with its steps when it runs out.
+	/// </summary>
+	private _HELD_STEPS _holdRelease;
+	/// <summary>
+	/// How many steps at the front of the queue still have to be absorbed. It is counted when a
+	/// hold ends, so steps that arrive later are not included.
+	/// </summary>
+	private int _stepsToAbsorb;
 	
 	/*****************************************************************************************************/
 	
@@ -74,20 +109,51 @@
 	public virtual void update(float dt)
 	{
 		// Example: with three steps queued and the state at HANDLE, it takes three update calls to
-		// drain them, one step per call; in QUEUE they stay queued until HANDLE returns.
+		// drain them, one step per call; in QUEUE they stay queued until HANDLE returns. If those
+		// three were held and then released with ABSORB, a single call drains them all; with
+		// KEEP_LAST a single call absorbs two and passes the third to its handler.
 		switch (_runningState) {
 		case _RUNNING_STATE.HANDLE:
 			_update(dt);
 			// _update runs before the step is taken, so per-frame work sees the states from before
 			// this frame's event.
-			_checkStepQueue();
+			// A hold that _update has just asked for applies at once, so no step is taken then.
+			if (_runningState != _RUNNING_STATE.QUEUE) {
+				_checkStepQueue();
+			}
 			break;
 		case _RUNNING_STATE.QUEUE:
-			_update(dt);
+			// The clock runs before _update, so a hold started inside _update keeps its full
+			// length. When the hold ends here, its steps are taken from the next update on.
+			_updateHold(dt);
+			// The expiry hook may have completed the script.
+			if (!isComplete) {
+				_update(dt);
+			}
 			break;
 		case _RUNNING_STATE.COMPLETE:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Runs the clock of a timed hold and ends the hold once its time is up. An open-ended hold is
+	/// left as it is.
+	/// </summary>
+	private void _updateHold(float dt)
+	{
+		if (!_isHoldTimed) {
+			return;
+		}
+		
+		_holdSecondsLeft -= dt;
+		if (_holdSecondsLeft > 0f) {
+			return;
+		}
+		
+		// The hold is over before the hook runs, so the hook is free to start another one.
+		_setScriptHandleEvents(_holdRelease);
+		_handleHoldExpired();
 	}
 	
 	protected virtual void _update(float dt)
@@ -104,12 +170,68 @@
 		_runningState = pState;
 	}
 	
+	/// <summary>
+	/// Holds the steps until the subclass asks for them to be handled again. A timed hold that is
+	/// still running becomes open-ended.
+	/// </summary>
 	protected void _setScriptQueueEvents() {
+		_isHoldTimed = false;
 		_setRunningState(_RUNNING_STATE.QUEUE);
 	}
 	
+	/// <summary>
+	/// Holds the steps for pSeconds and then releases them as pRelease says. Calling it during a
+	/// hold restarts the clock, and a length of zero or less ends at the next update that finds the
+	/// script holding. The subclass may still end the hold early.
+	/// </summary>
+	protected void _setScriptQueueEvents(float pSeconds, _HELD_STEPS pRelease) {
+		_isHoldTimed = true;
+		_holdSecondsLeft = pSeconds;
+		_holdRelease = pRelease;
+		_setRunningState(_RUNNING_STATE.QUEUE);
+	}
+	
+	/// <summary>
+	/// Ends a hold and replays the held steps.
+	/// </summary>
 	protected void _setScriptHandleEvents() {
+		_setScriptHandleEvents(_HELD_STEPS.REPLAY);
+	}
+	
+	/// <summary>
+	/// Ends a hold and treats the steps held so far as pRelease says. Without a hold there are no
+	/// held steps, and pRelease has no effect.
+	/// </summary>
+	protected void _setScriptHandleEvents(_HELD_STEPS pRelease) {
+		if (_runningState == _RUNNING_STATE.QUEUE) {
+			_isHoldTimed = false;
+			_markHeldSteps(pRelease);
+		}
+		
 		_setRunningState(_RUNNING_STATE.HANDLE);
+	}
+	
+	/// <summary>
+	/// Only counts the steps to absorb. They are absorbed when the queue is next checked, because
+	/// this can be called from a step handler, before that step has reached the previous state.
+	/// </summary>
+	private void _markHeldSteps(_HELD_STEPS pRelease) {
+		int absorb_count = 0;
+		
+		switch (pRelease) {
+			case _HELD_STEPS.REPLAY:
+				// Steps that an earlier release marked stay marked.
+				return;
+			case _HELD_STEPS.KEEP_LAST:
+				absorb_count = _world.scriptStepQueue.Count - 1;
+				break;
+			case _HELD_STEPS.ABSORB:
+				absorb_count = _world.scriptStepQueue.Count;
+				break;
+		}
+		
+		// Keeps an earlier, larger mark, and ignores the -1 that KEEP_LAST gives for an empty queue.
+		_stepsToAbsorb = Math.Max(_stepsToAbsorb, absorb_count);
 	}
 	
 	protected virtual void _setScriptComplete() {
@@ -120,11 +242,49 @@
 	
 	private void _checkStepQueue()
 	{
+		// The marked steps are the oldest ones, so they go before any step is handled.
+		if (_stepsToAbsorb > 0) {
+			_absorbHeldSteps();
+			
+			// The subclass may have answered with a new hold or completed the script.
+			if (_runningState != _RUNNING_STATE.HANDLE) {
+				return;
+			}
+		}
+		
 		// An empty queue leaves everything untouched.
 		if (_world.scriptStepQueue.Count < 1) {
 			return;
 		}
 		
+		_takeStep(true);
+	}
+	
+	/// <summary>
+	/// Takes all marked steps at once without calling their handlers, then tells the subclass how
+	/// many there were.
+	/// </summary>
+	private void _absorbHeldSteps()
+	{
+		// The queue is shared, so it may be shorter now than when the steps were counted.
+		int absorb_count = Math.Min(_stepsToAbsorb, _world.scriptStepQueue.Count);
+		_stepsToAbsorb = 0;
+		
+		for (int i = 0; i < absorb_count; i++) {
+			_takeStep(false);
+		}
+		
+		if (absorb_count > 0) {
+			_handleHeldStepsAbsorbed(absorb_count);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest step, which must exist, and updates the hardware states from it. The step
+	/// handler is called only if pCallHandler is true.
+	/// </summary>
+	private void _takeStep(bool pCallHandler)
+	{
 		// The oldest step is removed before it is handled, so the next call does not see it again.
 		ScriptStepData event_data = _world.scriptStepQueue[0];
 		_world.scriptStepQueue.RemoveAt(0);
@@ -138,7 +298,9 @@
 					// hardware as it is after this event while the previous state still holds the
 					// prior event; the previous state catches up only after the handler returns.
 					_setCurrentStatesFromToolTrayEvent(event_data.tool_item, event_data.toyEvent, event_data.value);
-					_handleScriptStepToolTray(event_data.tool_item, event_data.toyEvent, event_data.value);
+					if (pCallHandler) {
+						_handleScriptStepToolTray(event_data.tool_item, event_data.toyEvent, event_data.value);
+					}
 					_setPreviousStatesFromToolTrayEvent(event_data.tool_item, event_data.toyEvent, event_data.value);
 					
 				break;
@@ -146,7 +308,9 @@
 				
 					// Uses the same current, handle, previous order as the tool tray branch.
 					_setCurrentStatesFromChassisRecessEvent(event_data.chassis_sender, event_data.chassis_item, event_data.toyEvent, event_data.value);
-					_handleScriptStepChassisRecess(event_data.chassis_sender, event_data.chassis_item, event_data.toyEvent, event_data.value);
+					if (pCallHandler) {
+						_handleScriptStepChassisRecess(event_data.chassis_sender, event_data.chassis_item, event_data.toyEvent, event_data.value);
+					}
 					_setPreviousStatesFromChassisRecessEvent(event_data.chassis_sender, event_data.chassis_item, event_data.toyEvent, event_data.value);
 					
 				break;
@@ -175,6 +339,22 @@
 				break;
 		}
 	}
+	
+	/*****************************************************************************************************/
+	
+	/// <summary>
+	/// Called once after held steps were absorbed, with their number. The current and previous
+	/// states already include them, so an override can read the hardware as it now stands.
+	/// </summary>
+	protected virtual void _handleHeldStepsAbsorbed(int pCount)
+	{}
+	
+	/// <summary>
+	/// Called when a timed hold runs out, but not when the subclass ends it early. The held steps
+	/// are still in the queue at this point.
+	/// </summary>
+	protected virtual void _handleHoldExpired()
+	{}
 	
 	/*****************************************************************************************************/
 
